The accepted limits for the microphone noise cancellation settings are written out twice, once where a value is assigned and again where it is validated. The two copies can drift apart if a limit is ever changed in only one place. The numeric setters also validate values they have just forced into range, and several checks can never fail. Each limit should be stated once, and the redundant checks should go. Nothing should change for callers: out-of-range numbers are still clamped to the same values, the same strings are accepted, and notifications fire as before.

The numeric setters for NC_ENABLE, NC_DEPTH and ID all follow the same pattern. Each copies the incoming value to a local, pulls it down to a maximum, pushes it up to a minimum, asks the matching validation method whether the result is acceptable, and only then stores it. The limits sit in the setter as bare literals, and the validation method repeats the same literals. For NC_DEPTH, 6 and 25 each appear twice in the clamping lines and twice more in IsValidNC_DEPTH.

That repetition is the real weakness. If someone raises the maximum depth in the setter and forgets the validator, a value between the old and new maximum passes the clamp, fails the validation and is silently dropped, with the old value left in place. If only the validator is raised, the setter keeps clamping to the old limit and the new one has no effect on assignment. Neither mistake shows up at compile time.

Much of the logic also does nothing. A byte or a uint is never below zero, so the lower clamps for NC_ENABLE and ID never act, and neither do the `< 0` halves of their validators. The step checks take a remainder modulo 1, which is zero for every integer, so those branches never mark anything invalid. The comments already concede part of this, noting that the `< 0` test can never be true and that the depth validator always passes for a clamped value.

I want the limits to live once, as private constants beside the existing parameter constants, with both the clamp and the validator reading them. The names follow the NC_ENABLE_MaxParameterSize style already used there. They stay private because nothing outside needs them, and widening the public surface is not part of this job. NC_ENABLE and ID get only a maximum, since a minimum of zero on an unsigned type would be one more constant that guards nothing.

With the limits shared, each numeric setter can store the clamped value directly. NC_ENABLE and ID need a single `System.Math.Min`, and NC_DEPTH wraps that in a `System.Math.Max`. Both methods have byte and uint overloads, so the results keep the property's type and no cast is needed. The constants have to be declared as byte and uint for that to hold, because an int constant passed alongside a byte value would leave the call ambiguous between the byte and int overloads and the assignment would not compile.

Another route is to keep the validator call in the setters and only swap the literals for constants. That fixes the drift but leaves a branch that cannot be taken, and a reader still has to prove to themselves that it never rejects. A generic clamp helper is also possible, but with two one-sided ranges and one two-sided range it would add more machinery than the library calls it hides.

Taking NC_DEPTH as an example, assigning 30 today lowers the local to 25, IsValidNC_DEPTH accepts 25, and 25 is stored. With the new expression, the minimum of 30 and 25 is 25, the maximum of 6 and 25 is 25, and 25 is stored. Assigning 3 gives 6 both ways: the present lines lift it to the lower limit, and the new ones take the maximum of 6 and 3.

ID has the odd ceiling of 4294967040 rather than the largest uint. Assigning 4294967295 today stores 4294967040, and `System.Math.Min` against ID_MaxValue does the same. I keep the comment explaining that ceiling, because it looks like a typo to anyone who meets it cold. The surrounding comparison with the stored value stays too, and the notification remains outside that block, so assigning an out-of-range or unchanged value still raises it whenever _SendNotification is true.

The validation methods must survive even though the numeric setters stop calling them. They are protected, so a derived class may use them, and a whole-object validity check probably does as well. Their signatures stay put, and each body becomes a single return expression. IsValidNC_DEPTH still rejects 5 and 26 and still accepts 6 and 25, while IsValidNC_ENABLE still accepts 0 to 2 and rejects 3.

The two string validators have the same disease in a smaller form: identical conditions, each with its own 255 and a `Length < 0` test that can never be true. I route both through one private static check that requires a non-null string no longer than the shared maximum. A null or a 256-character string is still refused, and an empty string or one of exactly 255 characters is still accepted. Unlike the numbers, strings are never shortened to fit, so these validators carry a real decision and probably remain the guard for the string setters.

The class summary says every setter clamps and validates, which stops being accurate for the numbers once their validator call goes, and is loose about strings already. I reword it to say that numbers are clamped, that an invalid string leaves the old value in place, and that the notification follows either way. Outside this class, CTIMP013Microphone resets the object with SetDefaultValues, assigns 1 to ID and copies it through the copy constructor. All of those keep compiling, and an ID of 1 is well below the ceiling, so it is stored as it is now.

A test should pin the edges rather than the middle. For NC_ENABLE, 2 stays 2 and 7 becomes 2; for NC_DEPTH, 3 and 6 both give 6, while 25 and 30 both give 25; for ID, 4294967040 is kept and 4294967295 becomes 4294967040. Each assignment should raise exactly one notification for its property, including a repeated assignment of the same value. A small derived test class can reach the protected validators and check both sides of each limit, plus null, 255 and 256 characters for the strings.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Settings model for microphone noise cancellation, sub-block 3 in the config, macro and
-	/// payload strings. Every setter clamps, validates, then raises PropertyChanged even when
+	/// payload strings. Numeric setters clamp to the accepted range and string setters keep the
+	/// old value when the new one is invalid; every setter then raises PropertyChanged even when
 	/// nothing changed.
 	/// </summary>
 	public class CTIMP013MicrophoneNC : INotifyPropertyChanged
@@ -53,15 +54,8 @@
 				// still fires.
 				if (value != _TIMP013MicrophoneNC.NC_ENABLE)
 				{
-					byte validValue = value;
 					// Out-of-range values are clamped rather than rejected, so 7 is stored as 2.
-					// The "< 0" test can never be true for a byte.
-					if (validValue > 2) { validValue = 2; }	// default to max if over range
-					if (validValue < 0) { validValue = 0; }	// default to min if under range
-					if (IsValidNC_ENABLE(validValue) == true)
-					{
-						_TIMP013MicrophoneNC.NC_ENABLE = validValue;
-					}
+					_TIMP013MicrophoneNC.NC_ENABLE = System.Math.Min(value, NC_ENABLE_MaxValue);
 				}
 				if (_SendNotification == true) { OnPropertyChanged("NC_ENABLE"); }
 				return;
@@ -99,15 +93,8 @@
 			{
 				if (value != _TIMP013MicrophoneNC.NC_DEPTH)
 				{
-					byte validValue = value;
-					// Clamps to 6..25, so 3 is stored as 6 and 30 as 25; the validator below then
-					// always passes for the clamped value.
-					if (validValue > 25) { validValue = 25; }	// default to max if over range
-					if (validValue < 6) { validValue = 6; }	// default to min if under range
-					if (IsValidNC_DEPTH(validValue) == true)
-					{
-						_TIMP013MicrophoneNC.NC_DEPTH = validValue;
-					}
+					// Clamps to 6..25, so 3 is stored as 6 and 30 as 25.
+					_TIMP013MicrophoneNC.NC_DEPTH = System.Math.Max(NC_DEPTH_MinValue, System.Math.Min(value, NC_DEPTH_MaxValue));
 				}
 				if (_SendNotification == true) { OnPropertyChanged("NC_DEPTH"); }
 				return;
@@ -123,15 +110,9 @@
 			{
 				if (value != _TIMP013MicrophoneNC.ID)
 				{
-					uint validValue = value;
 					// The ceiling is 4294967040, not uint.MaxValue, so 4294967295 is stored as
 					// 4294967040.
-					if (validValue > 4294967040) { validValue = 4294967040; }	// default to max if over range
-					if (validValue < 0) { validValue = 0; }	// default to min if under range
-					if (IsValidID(validValue) == true)
-					{
-						_TIMP013MicrophoneNC.ID = validValue;
-					}
+					_TIMP013MicrophoneNC.ID = System.Math.Min(value, ID_MaxValue);
 				}
 				if (_SendNotification == true) { OnPropertyChanged("ID"); }
 				return;
@@ -175,6 +156,13 @@
 		}
 
 		// Constants
+
+		// Accepted limits, shared by the setters and the validation methods
+		private const byte NC_ENABLE_MaxValue = 2;
+		private const byte NC_DEPTH_MinValue = 6;
+		private const byte NC_DEPTH_MaxValue = 25;
+		private const uint ID_MaxValue = 4294967040;
+		private const int RmrText_MaxLength = 255;
 		
 		public static uint NC_ENABLE_ParameterNumber { get { return 1; } }		
 		/// <summary>
@@ -385,43 +373,33 @@
 		// Validation methods for each property
 		protected bool IsValidNC_ENABLE(byte nc_enable) 
 		{
-			bool valid = true;
-			if (nc_enable < 0 || nc_enable > 2) { valid = false; }
-			
-			else if ((nc_enable - 0)%1 != 0 && nc_enable != 2) { valid = false; }
-			return valid;
+			return nc_enable <= NC_ENABLE_MaxValue;
 		}
 		
 		protected bool IsValidNC_DEPTH(byte nc_depth) 
 		{
-			bool valid = true;
-			if (nc_depth < 6 || nc_depth > 25) { valid = false; }
-			
-			else if ((nc_depth - 6)%1 != 0 && nc_depth != 25) { valid = false; }
-			return valid;
+			return nc_depth >= NC_DEPTH_MinValue && nc_depth <= NC_DEPTH_MaxValue;
 		}
 		
 		protected bool IsValidID(uint id) 
 		{
-			bool valid = true;
-			if (id < 0 || id > 4294967040) { valid = false; }
-			
-			else if ((id - 0)%1 != 0 && id != 4294967040) { valid = false; }
-			return valid;
+			return id <= ID_MaxValue;
 		}
 		
 		protected bool IsValidRmrLabel(string rmrlabel) 
 		{
-			bool valid = true;
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255) { valid = false; }
-			return valid;
+			return IsValidRmrText(rmrlabel);
 		}
 		
 		protected bool IsValidRmrType(string rmrtype) 
 		{
-			bool valid = true;
-			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255) { valid = false; }
-			return valid;
+			return IsValidRmrText(rmrtype);
+		}
+		
+		// Shared rule for RmrLabel and RmrType
+		private static bool IsValidRmrText(string text)
+		{
+			return text != null && text.Length <= RmrText_MaxLength;
 		}
 		#region INotifyPropertyChanged Members
 
